The ticker line built from a feed often contains debris. An item without a title or description leaves a stray " - " or an empty slot between dots. A missing title or date leaves odd spaces, and a feed with no usable items ends in a dangling colon. HTML descriptions come out badly too: tags broken over lines stay visible, script and style content scrolls past, words gain a space before punctuation after bold or link tags, and text like "5 < 6 and 7 > 3" loses its middle. Viewers should see only readable text, with joiners only between parts that exist. Item titles keep their present treatment.

The text half of TextFromFeed writes straight into one StringBuilder, and it decides on punctuation before it knows whether there is anything to punctuate. The joiner between title and description depends only on UseTitle, the dot separator depends only on the loop index, and the colon depends only on the builder's length. None of these looks at whether the neighbouring text is empty.

Take a feed titled "News" with the date off and both titles and descriptions on. The first item has the title "Storm" and an empty description; the second has a null title and the description "Roads closed". The present lines give "News: Storm -   ●   - Roads closed". What a viewer should read is "News: Storm  ●  Roads closed".

The heading has the same flaw. With UsePubDate on, a space is appended before the date unconditionally, so an empty feed title gives a line that starts with a space, and an empty date gives "News : ". A feed with a title and no items ends up as "News: ", a colon that introduces nothing. If an item has neither part, or both UseTitle and UseDescription are off, the separators still appear around nothing.

The second cause is the StripHtmlRegex pattern, "<.*?>", whose every match becomes a space. The dot does not match a newline, so a tag with a line break between its name and its attributes is not matched at all and scrolls past as source text. The match also ends at the first closing bracket, so a comment or a quoted attribute that contains ">" leaves its tail behind. And the pattern knows only tags, so whatever sits between script or style tags is kept as if it were prose.

It also goes wrong on good input. "Read <b>more</b>, please" becomes "Read more , please" once whitespace is collapsed, because the closing tag turns into a space in front of the comma. "Rain if 5 < 6 and 7 > 3" becomes "Rain if 5 3", since everything from the first bracket to the second is taken for a tag. Under the new lines the first gives "Read more, please" and the second is kept whole.

For the composition I collect parts in lists and join them at the end. Title and description go into a per-item list joined with " - ", each item that has text goes into a list joined with Separator, and heading and items are joined with ": ". A small helper, AddIfNotEmpty, refuses blank parts, so the rule lives in one place. The alternative is to keep the single builder and add a condition before each punctuation mark, but then the item loop has to remember whether an earlier item produced anything, which is exactly the bookkeeping that a join does for free.

For the markup I prefer a short scanner to a bigger regular expression. Adding the single-line option to the existing pattern cures only the broken tags. Covering comments, script content and quoted brackets as well needs several alternatives with some care about backtracking, and the decision whether a tag becomes a space or nothing would still need code around it. A scanner that jumps from one "<" to the next states each rule on its own and can be read top to bottom.

The scanner treats "<" as markup only when a letter, "/", "!" or "?" follows. That is what saves the comparison above, where a space follows. It does mean that something like "<1>" stays as text where it is now dropped, which I think is right for a ticker. Prose such as "x <y and z> w" still looks like a tag and still loses its middle; there is no way to tell those apart without a full list of element names, and I don't want to go that far.

Elements such as b, a, em and span sit inside a run of text, so they vanish without a space. All other tags, br, p and li among them, still become a space, so paragraphs don't run together. A consequence worth knowing is that "<span>One</span><span>Two</span>" turns into "OneTwo" instead of "One Two". That is how the markup reads in a browser as well, and it is the same rule that mends the comma and gives "H2O" for a subscripted two.

Malformed input must not swallow more than it has to. If a quote is opened and the scan then runs off the end of the text, the tag ends at the first ">" after its start, as it does today. A script or style element without a closing tag loses only its opening tag. An unclosed comment falls back to its first ">". If no ">" follows at all, as in a description cut off in the middle of a link, the text stays as it is, which is also the present result.

The order of stripping and decoding stays: markup goes first, entities are decoded after, so "&lt;b&gt;" is still shown as literal text. The second decode over the whole line stays as well, because the feed title only gets decoded there. Item titles keep their decode and whitespace handling and do not go through the scanner, since a title that mentions a tag by name may well mean it literally.

One small gap remains from that second decode. A part that consists only of a doubly encoded blank, such as "&amp;nbsp;", still counts as text when the lists are built and only becomes blank at the end. An ordinary "&nbsp;" in an item is decoded first and then trimmed away, so it is correctly treated as empty. I accept the rare case rather than change how often text is decoded.

The line can now be an empty string when a feed offers no text at all, even with the date switched on. With the date off and an empty feed title that is possible already, so whatever displays the text probably copes with it, but that still has to be checked. The signature of TextFromFeed stays as it is, and ContentPlayerFactory constructs this player only for regions that scroll text, so its call is not affected.

Tests should pin the two-item "News" example exactly, a feed with no items giving just "News", and an empty title with a date giving no leading space. For descriptions they should cover the bold word before a comma, a tag split over two lines, a style block, a comment with ">" inside it, a quoted ">" in an attribute, the "5 < 6 and 7 > 3" sentence and a link cut off before its bracket. One ordinary feed with complete titles and plain descriptions should come out as it does now, with the colon, the " - " and the dots in their usual places.

@@ -3,11 +3,13 @@
  * the global ticker speed setting. TextFromFeed can first run the region's transform stylesheet
  * over the feed XML, reading a local file directly or fetching it through the download service and
  * blocking until its path is known. It then parses the result with RssReader and joins the feed
- * title, publication date, item titles and descriptions with a dot separator. Speed changes from
+ * title, publication date, item titles and descriptions with a dot separator, leaving out parts
+ * without text and reducing HTML descriptions to their readable words. Speed changes from
  * ControlMetrics are subscribed on starting and unsubscribed on stop or dispose, and each FeedText
  * change from the base is raised again as Text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Text;
@@ -96,7 +98,10 @@
         /// Extract the text items from the provided feed XML.
         /// </summary>
         /// <param name="xml">The XML to be transformed to plain text.</param>
-        /// <returns>The plain text contents of the feed.</returns>
+        /// <returns>
+        /// The plain text contents of the feed, as "heading: item ● item". Joiners are written only
+        /// between parts that have text, so the result is empty for a feed without any.
+        /// </returns>
         protected override string TextFromFeed(XmlDocument xml)
         {
             StringBuilder sb = new StringBuilder();
@@ -188,9 +193,9 @@
             RssReader reader = new RssReader();
             RssFeed feed = reader.Retrieve(xml);
 
-            // Build the text.
-            StringBuilder text = new StringBuilder();
-            text.Append(NormalizeWhitespace(feed.Title).Trim());
+            // Build the heading from the feed title and, if wanted, the publication date.
+            List<string> heading = new List<string>();
+            AddIfNotEmpty(heading, NormalizeWhitespace(feed.Title).Trim());
             if (TypedContent.UsePubDate)
             {
                 string pubDate;
@@ -206,49 +211,42 @@
                     pubDate = feed.PubDate;
                 }
 
-                text.Append(" ");
-                text.Append(pubDate);
-            }
-            // With UsePubDate a space is always appended above, so ": " follows even when the
-            // title is empty.
-            if (text.Length > 0)
-            {
-                text.Append(": ");
-            }
+                AddIfNotEmpty(heading, pubDate);
+            }
+
+            // Holds one entry for each item that has something to show.
+            List<string> items = new List<string>();
 
             for (int i = 0; i < feed.Items.Count; i++)
             {
                 RssItem item = feed.Items[i];
+                List<string> parts = new List<string>();
                 // Titles are entity-decoded before whitespace is collapsed.
                 if (TypedContent.UseTitle && item.Title != null)
                 {
                     string title = WebUtility.HtmlDecode(item.Title);
-                    text.Append(NormalizeWhitespace(title).Trim());
+                    AddIfNotEmpty(parts, NormalizeWhitespace(title).Trim());
                 }
                 if (TypedContent.UseDescription && item.Description != null)
                 {
                     // Tags are removed before entity decoding, so encoded markup such as
                     // "&lt;b&gt;" survives as literal text.
-                    string description = StripHtmlRegex.Replace(item.Description, " ");
+                    string description = RemoveMarkup(item.Description);
                     description = WebUtility.HtmlDecode(description);
-
-                    // The " - " joiner depends only on UseTitle, so it is written even when this
-                    // item's title was null.
-                    if (TypedContent.UseTitle)
-                        text.Append(" - ");
-
-                    text.Append(NormalizeWhitespace(description).Trim());
-                }
-                // Separators go only between items, so three items get two separators.
-                if (i < feed.Items.Count - 1)
-                {
-                    text.Append(Separator);
-                }
-            }
+                    AddIfNotEmpty(parts, NormalizeWhitespace(description).Trim());
+                }
+                // An item with neither part joins to an empty string and is left out.
+                AddIfNotEmpty(items, String.Join(" - ", parts));
+            }
+
+            // The colon is written only when there is both a heading and at least one item.
+            List<string> line = new List<string>();
+            AddIfNotEmpty(line, String.Join(" ", heading));
+            AddIfNotEmpty(line, String.Join(Separator, items));
 
             // A second decode runs over the joined text, so doubly encoded entities such as
             // "&amp;amp;" end up as "&".
-            return WebUtility.HtmlDecode(text.ToString());
+            return WebUtility.HtmlDecode(String.Join(": ", line));
         }
 
         /// <summary>
@@ -257,16 +255,139 @@
         private static readonly string Separator = "  " + char.ConvertFromUtf32(0x25CF) + "  ";
 
         /// <summary>
-        /// The lazy match removes each tag on its own, so "&lt;b&gt;x&lt;/b&gt;" becomes " x "
-        /// rather than losing the text between tags.
-        /// </summary>
-        private static readonly Regex StripHtmlRegex = new Regex("<.*?>", RegexOptions.Compiled);
+        /// Elements that sit inside a run of text. Their tags vanish without leaving a space, so
+        /// "&lt;b&gt;x&lt;/b&gt;," becomes "x,"; any other tag separates words.
+        /// </summary>
+        private static readonly HashSet<string> InlineElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "a", "abbr", "b", "big", "cite", "code", "em", "font", "i", "mark", "q", "s",
+            "small", "span", "strike", "strong", "sub", "sup", "tt", "u"
+        };
+
+        /// <summary>
+        /// Elements whose content is never meant to be read, so it is dropped with the tags.
+        /// </summary>
+        private static readonly HashSet<string> HiddenElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "script", "style"
+        };
 
         private static string NormalizeWhitespace(string input)
         {
             // Collapses every run of whitespace, including line breaks, to one space so the ticker
             // stays on one line.
             return Regex.Replace(input, @"\s+", " ");
+        }
+
+        /// <summary>
+        /// Adds a part of the ticker line unless it is blank, so no joiner is written around it.
+        /// </summary>
+        private static void AddIfNotEmpty(List<string> parts, string part)
+        {
+            if (!String.IsNullOrWhiteSpace(part))
+                parts.Add(part);
+        }
+
+        /// <summary>
+        /// Reduces HTML to its text. Entities are left as they are.
+        /// </summary>
+        private static string RemoveMarkup(string html)
+        {
+            StringBuilder result = new StringBuilder(html.Length);
+            int position = 0;
+            while (position < html.Length)
+            {
+                int start = html.IndexOf('<', position);
+                if (start < 0)
+                {
+                    result.Append(html, position, html.Length - position);
+                    break;
+                }
+                result.Append(html, position, start - position);
+
+                bool isInline;
+                int end = FindMarkupEnd(html, start, out isInline);
+                if (end < 0)
+                {
+                    // Not markup, as in "5 < 6", so the character belongs to the text.
+                    result.Append('<');
+                    position = start + 1;
+                }
+                else
+                {
+                    if (!isInline)
+                        result.Append(' ');
+                    position = end;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the position after the markup that begins at start, or -1 if none begins there.
+        /// </summary>
+        private static int FindMarkupEnd(string html, int start, out bool isInline)
+        {
+            isInline = false;
+
+            if (String.CompareOrdinal(html, start, "<!--", 0, 4) == 0)
+            {
+                int commentEnd = html.IndexOf("-->", start + 4, StringComparison.Ordinal);
+                if (commentEnd >= 0)
+                    return commentEnd + 3;
+            }
+
+            char next = start + 1 < html.Length ? html[start + 1] : ' ';
+            if (next != '/' && next != '!' && next != '?' && !Char.IsLetter(next))
+                return -1;
+
+            int tagEnd = FindTagEnd(html, start);
+            if (tagEnd < 0)
+                return -1;
+
+            int nameStart = next == '/' ? start + 2 : start + 1;
+            int nameEnd = nameStart;
+            // Colon and hyphen belong to the name, so "b:x" is not mistaken for "b".
+            while (Char.IsLetterOrDigit(html[nameEnd]) || html[nameEnd] == ':' || html[nameEnd] == '-')
+                nameEnd++;
+            string name = html.Substring(nameStart, nameEnd - nameStart);
+            isInline = InlineElements.Contains(name);
+
+            if (next != '/' && HiddenElements.Contains(name))
+            {
+                // Without a closing tag only the opening tag is dropped.
+                int closing = html.IndexOf("</" + name, tagEnd, StringComparison.OrdinalIgnoreCase);
+                int closingEnd = closing < 0 ? -1 : FindTagEnd(html, closing);
+                if (closingEnd >= 0)
+                    return closingEnd;
+            }
+            return tagEnd;
+        }
+
+        /// <summary>
+        /// Finds the position after the bracket closing the tag at start, or -1 if there is none.
+        /// </summary>
+        private static int FindTagEnd(string html, int start)
+        {
+            int position = start + 1;
+            while (position < html.Length && html[position] != '>')
+            {
+                char current = html[position];
+                // A bracket inside a quoted attribute value does not close the tag.
+                if ((current == '"' || current == '\'') && html[position - 1] == '=')
+                {
+                    int quoteEnd = html.IndexOf(current, position + 1);
+                    if (quoteEnd >= 0)
+                        position = quoteEnd;
+                }
+                position++;
+            }
+            if (position < html.Length)
+                return position + 1;
+
+            // Unbalanced quotes can run past the end; the first bracket then closes the tag.
+            int firstBracket = html.IndexOf('>', start);
+            return firstBracket < 0 ? -1 : firstBracket + 1;
         }
 
         protected override void HandleDurationElapsed(bool isExact, out bool wantStop)
